An item can give its path as a string, but the class offers no way to get from such a string back to the item. Callers that keep a path have to split it and walk the levels themselves. Let an item resolve a path to itself or something beneath it, with a clear "not found" outcome.

Path is a one-way street today. The class hands out a string, and the only name lookup next to it, FildChild(string childName), covers a single level: it compares e.Value.Name with one name among the direct children. The location dialog stores item.Path in a menu item's Tag, splits a string on PathSeparator elsewhere and steps down with FildChild, so knowledge of the path layout sits outside the class that defines it. I want that knowledge here, and a short summary on Path that states the layout, because the lookup depends on it.

I add FindByPath as an instance method that first checks whether the given string starts with the item's own Path, then resolves the remaining names through FildChild. Comparing every descendant's Path would also work, but it would rebuild a string per node and visit branches that cannot match. Reusing FildChild keeps name matching the same as for a single level: case-sensitive, first match wins. The prefix test is ordinal for the same reason. Because each name in a path is followed by the separator, an item "C" is not mistaken for the start of "C:".

Take a root "C:" with a child "Data", whose path is "C:", newline, "Data", newline. Passing that whole string to FildChild on the root gives null, since no child has such a name. With FindByPath the root's own part is cut off, "Data" remains, and the child comes back. The root's own path leaves no names, so the root itself is returned. Asking "Data" for the root's path gives null, because the lookup only goes downwards, and an unknown name at any level also ends in null.

Two limits remain. Siblings with equal names give the same path, so the first one is found. Empty names below the starting item are skipped by the split, as a path cannot usefully address them. A test should pin down the item itself, a grandchild, a missing middle level, a name differing only in case, and a path from another root. The new method is purely additive, and the dialog can move to it separately.

@@ -52,6 +52,10 @@
 			get { return _parent; }
 		}
 
+		/// <summary>
+		/// The names from the root down to this item, each followed by <see cref="PathSeparator"/>.
+		/// <para>Use <see cref="FindByPath"/> to get from a path back to its item.</para>
+		/// </summary>
 		public string Path
 		{
 			get
@@ -143,6 +147,28 @@
 		}
 
 		/// <summary>
+		/// Finds the item with the given <see cref="Path"/>, which is this item or one below it.
+		/// <para>Return <see langword="null"/> if no matching is found.</para>
+		/// </summary>
+		public GxObjectComboBoxItem FindByPath(string path)
+		{
+			var ownPath = Path;
+			if (!path.StartsWith(ownPath, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var item = this;
+			var names = path.Substring(ownPath.Length).Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			for (var i = 0; i < names.Length && item != null; i++)
+			{
+				item = item.FildChild(names[i]);
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Finds and returns the child by searching for a matching <see cref="IGxObject"/>.
 		/// <para>Return <see langword="null"/> if no matching is found.</para>
 		/// </summary>
